A person can hold several access strategies for the same device, for example a weekly schedule plus a temporary grant for today. The permission check only ever looks at the first strategy row the database happens to return and ignores the rest. Because the query has no ordering, the answer depends on row order: a person with one valid strategy can be refused because an expired one comes back first. Entry should be granted when any of the person's strategies for that device is valid right now. It should be refused only when none of them is.

Today isPermissionLocal runs one query against permission_view filtered by PERSON_ID and DEV_CODE. It then calls reader.Read() exactly once inside an if, so it evaluates a single row. The comment there already admits this: without an ORDER BY, the database decides which strategy is checked and the rest are ignored. Inside that single row, several branches do not merely fail, they end the whole method with return false. These are a temporary grant created on an earlier day, a period 2 grant whose creation week has passed, and a period 1 grant whose WEEK does not contain today.

The gap is that strategies are additive by nature: a periodic grant, a one-off grant and a temporary grant are separate permissions. Evaluating only one of them means the outcome depends on physical row order, not on what the person is actually allowed. The view returns one row per strategy, since STRATEGY_ID is among its columns, so several rows for one person and device are an expected case, not an anomaly.

My approach is to turn the single read into a loop over all rows. Each early return false that means "this strategy does not apply" becomes continue. Branches that already return true on success keep doing so, and they set doorCode and inoutType from the row that passed. Paths that simply fall through, such as a failed window, a null STRATEGY_TYPE, an unknown type or a PERIOD other than 1 or 2, reach the end of the loop body and move on to the next row naturally. When the reader is exhausted, control leaves the try, the finally closes the reader and disposes the command as before, and the trailing return false gives the refusal.

I considered adding an ORDER BY so the "best" strategy comes first. No ordering of these columns picks the strategy that happens to be valid at this moment, because validity depends on the current time, weekday and creation date. Ordering alone would still leave valid grants ignored. Checking every row is the only way to answer "is any strategy valid", and the row count per person and device is small, so reading them all costs little on the shared connection.

Some behaviour does not change. doorCode and inoutType start as empty strings and are written only by a granting row, so a refusal still hands back empty strings, as GetOpenDoorPermision expects. The MySqlException catch still logs and returns false. Other exceptions, such as a FormatException from a malformed STRATEGY_TYPE or date, still leave the method through the finally. That now also stops the scan of any later rows, which matches today's behaviour of not catching them. The first passing row wins, so when two strategies both pass, the door code and in/out type come from whichever the database returns first. They belong to the same device, so they should normally agree, though that is probably worth checking against the view definition.

Several comments have to follow. The summary must say that every row is examined and that false means no row passed. The ORDER BY remark must describe the loop. The notes on the three early exits must say that the row is skipped rather than the person refused.

Take a person with two rows for one device, checked on a Tuesday at 10:00. The first row returned is a type 1 one-off grant whose END_DATETIME was yesterday. The second is a type 2, PERIOD 1 grant with WEEK "1,2,3,4,5" from 08:00:00 to 18:00:00. Under the present lines, the first row fails its datetime window, falls out of the if, and the method returns false. Under the new lines, the loop reaches the second row. Tuesday maps to "2", which WEEK contains, and 10:00 lies within the window, so the method returns true with that row's DOOR_CODE and INOUT_TYPE. As a second case, suppose the first row is a temporary grant created yesterday and the second is a valid one-off grant. Today the createDate mismatch returns false at once. Afterwards it continues to the one-off row and grants.

A test should pin down several things. With a single row, every result is unchanged. With two rows where only the second passes, the result is true and the out values come from the second row. With two failing rows, the result is false and both out values are empty strings. An invalid row ahead of a valid one must not block it for each of the former early exits: stale temporary grant, expired period 2 week, and weekday outside WEEK.

@@ -56,12 +56,14 @@
         }
 
         /// <summary>
-        /// Only the first row returned for the person and device is examined, and STRATEGY_TYPE
-        /// picks the rule. Type 3 is a temporary grant valid on its creation day within a datetime
-        /// window, type 2 is a periodic grant by weekday and time of day, and type 1 is a one-off
-        /// grant between two datetimes. No row, a null type, any other type or a failed window
-        /// gives false. A MySqlException is logged and gives false; other exceptions, such as a
-        /// badly formed date, reach the caller after finally has closed the reader.
+        /// Every row returned for the person and device is examined in turn, and the first one
+        /// whose strategy passes grants entry with its door code and in/out type. On each row
+        /// STRATEGY_TYPE picks the rule. Type 3 is a temporary grant valid on its creation day
+        /// within a datetime window, type 2 is a periodic grant by weekday and time of day, and
+        /// type 1 is a one-off grant between two datetimes. A null type, any other type or a
+        /// failed window rules out that row only; false is returned when no row passes. A
+        /// MySqlException is logged and gives false; other exceptions, such as a badly formed
+        /// date, stop the scan and reach the caller after finally has closed the reader.
         /// </summary>
         private bool isPermissionLocal(long personId, string devCode, out string doorCode, out string inoutType)
         {
@@ -96,9 +98,10 @@
                 reader = cmd.ExecuteReader();//执行SELECT
                 if (reader != null)
                 {
-                    // There is no ORDER BY, so when a person has several strategies for the same
-                    // device, the database decides which one is checked and the rest are ignored.
-                    if (reader.Read())
+                    // A person may hold several strategies for the same device. Each row is
+                    // checked in the order the database returns it; a row that fails moves on to
+                    // the next one, and the first row that passes grants entry.
+                    while (reader.Read())
                     {
                         if (!reader.IsDBNull(9))
                         {
@@ -115,11 +118,11 @@
                                     // only on the calendar day it was created.
                                     String createDate = t1.ToString("yyyy-MM-dd HH:mm:ss").Substring(0, 10);
 
-                                    // A temporary grant created on an earlier day is rejected at
-                                    // once.
+                                    // A temporary grant created on an earlier day does not
+                                    // apply; the next strategy row is checked.
                                     if (createDate != nowText.Substring(0, 10))
                                     {
-                                        return false;
+                                        continue;
                                     }
                                     String beginTime2 = "";
                                     String endTime2 = "";
@@ -186,8 +189,9 @@
                                         {
                                             // Example: a grant created on a Wednesday gets
                                             // daysToSunday 4, so createDay plus 5 days is the next
-                                            // Monday at 00:00, and from that moment it is refused.
-                                            return false;
+                                            // Monday at 00:00, and from that moment this row is
+                                            // skipped and the next strategy row is checked.
+                                            continue;
                                         }
                                         // Today's weekday, numbered as in PERIOD 1: Monday "1"
                                         // to Sunday "7". Contains matches substrings within WEEK.
@@ -245,10 +249,10 @@
                                             }
                                         }
                                         else {
-                                            // A weekday outside WEEK ends the check here; any
-                                            // PERIOD other than 1 or 2 falls through and ends with
-                                            // false.
-                                            return false;
+                                            // A weekday outside WEEK rules out this row; any
+                                            // PERIOD other than 1 or 2 also falls through. In
+                                            // both cases the next strategy row is checked.
+                                            continue;
                                         }
 
 
